Whether an ECU entry counts as "loaded" is decided twice: once for the status text shown to the user and once inside the multi-ECU writer. The writer also builds each truck entry by hand, field by field, inside its loop. The two checks can drift apart, and the per-module mapping is buried in the file-writing code. An entry should answer for itself whether it is loaded and what it looks like in the truck XML. The writer should only collect entries and write them, with the output byte for byte as today.

WriteFile builds a truck object and walks EcuList. For each EcuPath it checks `ecu.ecuRef == null` and returns false if so. Otherwise it adds a multiEcu made from the entry's sourceAddress, a hwid of `" " + ecu.moduleNum + " " + ecu.hwid`, and swid, column, password and location read through `ecu.ecuRef`. Separately, EcuPath.XmlLoaded computes its status text with its own `(ecuRef == null) ? "Not Loaded" : "Loaded"`. The comment on XmlLoaded even says that WriteFile's refusal matches the "Not Loaded" text. That promise is only kept because two separate expressions happen to agree. Anyone who changes what "loaded" means, for example by also requiring a path, has to remember to change both.

The mapping itself is the other awkward part. Six assignments, four of them reaching through `ecu.ecuRef`, sit in the middle of a method whose job is to gather entries and serialize them. Everything they read belongs to the EcuPath. So the natural home for "what does this module look like in the truck file" is the EcuPath itself.

I give EcuPath one loaded test and one conversion. The test is an internal `IsLoaded` property that is true when ecuRef is not null. XmlLoaded then returns "Loaded" or "Not Loaded" from it, and WriteFile's guard becomes `!ecu.IsLoaded`. The conversion is an internal `ToMultiEcu()` that returns the same multiEcu the loop builds now, and the loop shrinks to the guard plus one Add. I make both members internal on purpose. EcuPath is used as a data context in the WPF view, and a new public property could turn up in bindings or auto-generated columns there. Internal members stay invisible to that assembly and still serve WriteFile in the same assembly. I considered a public formatted-hwid property, but I reject it for the same reason and keep the concatenation inside ToMultiEcu.

Inside the initializer the member `hwid` of multiEcu and the property `hwid` of EcuPath share a name. Writing `this.hwid` on the right-hand side makes it obvious which one is read, even though plain `hwid` would bind the same way. The explanatory comment about the leading spaces moves with the expression into the new method. The file header and the XmlLoaded comment both describe work WriteFile no longer does itself, so I reword them to say the entry builds its own truck entry and that XmlLoaded follows IsLoaded.

Behaviour should not change. Take an entry with moduleNum "3", hwid "A1", sourceAddress "0x17" and a loaded ecu. Today it becomes a multiEcu with CAN_address "0x17" and hwid " 3 A1", plus the ecu's swid, column, password and location. After the change ToMultiEcu produces exactly those values, and the serializer writes the same element. Now take an entry whose ecuRef is null. Today XmlLoaded shows "Not Loaded" and WriteFile returns false from inside the loop before touching the file. Afterwards IsLoaded is false, XmlLoaded still shows "Not Loaded", and WriteFile returns false at the same point.

For edge cases, the order of checks stays as it is: the entry check inside the loop, then the null-path check, then serialization. A null EcuList still fails in the foreach as before. A null moduleNum or hwid still concatenates as an empty piece, so " " + null + " " + "A1" is still "  A1". ToMultiEcu is only called after the loaded guard, and I note in its comment that it expects a loaded entry rather than adding a second null check that would duplicate the guard.

Callers are untouched. The view passes an EcuPath back to the view model's RemoveModule, and none of EcuPath's public properties change name or type. WriteFile keeps its signature and its true/false results, and nothing about the serializer, the UTF-8 encoding or the empty namespace set changes.

A test should pin the output. Write a list with two loaded entries to a temporary path and check that each CAN_address and hwid element carries the expected text, such as " 3 A1". Check too that swid, column, password and location copy across from the attached ecu. A second case should put one entry with no ecuRef in the list and assert that WriteFile returns false, that XmlLoaded reads "Not Loaded", and that no file is created.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of ECU entries into a single truck XML file. Each entry holds a module number, a
- * hardware ID, a source address and an attached loaded ecu object. WriteFile copies the source
- * address into CAN_address, takes swid, column, password and location from the attached object,
- * and builds the hwid string. It then serializes the result as UTF-8 with no namespace
+ * hardware ID, a source address and an attached loaded ecu object, and turns itself into a truck
+ * entry: the source address becomes CAN_address, swid, column, password and location come from
+ * the attached object, and the hwid string is built from the module number and hardware ID.
+ * WriteFile collects those entries and serializes the result as UTF-8 with no namespace
  * declarations.
  */
 using FenleZa.Core.Models.XML;
@@ -25,19 +26,9 @@
 
             foreach(EcuPath ecu in EcuList)
             {
-                if (ecu.ecuRef == null)
+                if (!ecu.IsLoaded)
                     return false;
-                // The hwid joins the module number and hardware ID, each preceded by a space; for
-                // example, moduleNum "3" and hwid "A1" give " 3 A1".
-                MultiEcuList.ECUs.Add(new multiEcu
-                {
-                    CAN_address = ecu.sourceAddress,
-                    hwid = " " + ecu.moduleNum + " " + ecu.hwid,
-                    swid = ecu.ecuRef.swid,
-                    column = ecu.ecuRef.column,
-                    password = ecu.ecuRef.password,
-                    location = ecu.ecuRef.location
-                });
+                MultiEcuList.ECUs.Add(ecu.ToMultiEcu());
             }
 
             if (xmlFilePath == null)
@@ -62,11 +53,35 @@
         public string sourceAddress { get; set; }
         public string path { get; set; }
         public ecu ecuRef { get; set; }
+
+        // True once an ecu object has been attached; WriteFile refuses to write a list that
+        // holds any entry for which this is false.
+        internal bool IsLoaded
+        {
+            get { return ecuRef != null; }
+        }
+
         public string XmlLoaded
         {
-            // This status text follows ecuRef, so WriteFile returns false whenever the list
+            // This status text follows IsLoaded, so WriteFile returns false whenever the list
             // contains an entry showing Not Loaded.
-            get { return (ecuRef == null) ? "Not Loaded" : "Loaded"; }
+            get { return IsLoaded ? "Loaded" : "Not Loaded"; }
+        }
+
+        // Builds the truck XML entry for this module; only call it on a loaded entry. The hwid
+        // joins the module number and hardware ID, each preceded by a space; for example,
+        // moduleNum "3" and hwid "A1" give " 3 A1".
+        internal multiEcu ToMultiEcu()
+        {
+            return new multiEcu
+            {
+                CAN_address = sourceAddress,
+                hwid = " " + moduleNum + " " + this.hwid,
+                swid = ecuRef.swid,
+                column = ecuRef.column,
+                password = ecuRef.password,
+                location = ecuRef.location
+            };
         }
     }
 
